When UI data is loaded from XML, its source kind can only be given as a bare number, although the same class also has readable texts for it, such as "PlcItem" and "CfgItem". Anyone writing or reviewing a layout by hand has to know the numbers, and a wrong one silently selects another kind.

Let the SourceType attribute also accept those texts on import, spelled exactly as StrSourceType spells them. Numbers, a missing attribute and unrecognised text must behave as they do now. Saving should keep writing the number, so existing layouts and their readers are unaffected.

The source kind lives in this class in two forms, a UIDataType and a short text, and the text form is what a person recognises. ImportXML only knows the numeric form: it hands the SourceType attribute to ReadIntAttribute and casts the result. So the one place where a person is likely to type the value by hand is the place where the readable form does not work.

The mapping I need already exists, but in a shape import cannot use. SetSourceType switches over "Event", "EventData", "CfgItem" and "PlcItem" and writes the backing field, with everything else falling into a default that gives Unknown. That is fine for the setter, but it loses the difference between the text "Unknown", which is a legitimate kind, and a text that means nothing, such as "Foo" or "7". Import needs that difference, because an unmatched text still has to go through the numeric read.

I therefore pull the switch out into a static method that reports whether the text matched and hands back the kind. "Unknown" gets its own case that counts as a match, while the default also yields Unknown but reports no match. SetSourceType then ignores the answer and stores the kind, so the StrSourceType setter gives the same enum for every string as it does today: "cfgitem" is still Unknown, because matching stays exact and case-sensitive.

The shortcut would be to assign the attribute to StrSourceType whenever it is not a number. I do not want that, because an unmatched text would turn into Unknown and load without complaint, and a misspelled layout would lose its error, if the helper raises one. Enum.Parse is no better: it would accept names like PLC_ITEM and CONFIG_ITEM, which are not the texts the class uses elsewhere, and it would reject "PlcItem". One shared list of texts keeps the setter and the import from drifting apart.

Take SourceType="PlcItem". Today the text goes to ReadIntAttribute, which cannot get the number for PLC_ITEM out of it; most likely it fills errdesc, which then gets the "(DCSUIData) " prefix, and the import fails. I have not checked that helper, but in no case does the kind become PLC_ITEM because of the text. With the new code the text matches, SourceType is set to UIDataType.PLC_ITEM, errdesc remains empty from this step, and StrSourceType follows because the assignment goes through the property. DCSUIItem gives up its own import when this one returns false, so the gain reaches the item that owns the data.

Now take SourceType="7". It matches no text, so it reaches the same numeric read with the same fallback value and the same cast, and is stored unchecked exactly as the existing comment describes. "Foo" also takes the old route and gets whatever error or fallback the helper gives now. A missing attribute arrives as null; a string switch sends null to the default, so it too ends in the numeric read, which receives the current SourceType as its fallback.

The saved form does not move. The class comment says that XML stores only the number, and I keep that true for writing, so a layout that was typed with "PlcItem" comes back out with a number after the next save. That is a visible effect for whoever typed the text, but it means that older readers of the file never meet a form they do not understand. The class comment and the summary on ImportXML both speak only of the number, so they need to mention the accepted texts.

A test should import an element for each of the five texts and check both SourceType and StrSourceType, then import a numeric value and a missing attribute to pin down the old route. It should include "Unknown" on an object whose kind was already set, since that must actually reset the kind, and "plcitem", which must not be taken as PLC_ITEM. One more check belongs on the export: after importing "PlcItem", the written attribute should be the number.

@@ -2,8 +2,9 @@
  * Holds one named data value for the UI, with its source kind, value type, value text and an
  * editable flag, and saves or restores it as a UIData element. The source kind is kept twice, as a
  * UIDataType and as short text. Each setter updates the other's backing field through a private
- * mapping method, not through its property, so neither setter calls the other. XML stores only the
- * number, and DCSUIItem writes one of these as its child element.
+ * mapping method, not through its property, so neither setter calls the other. Saved XML holds only
+ * the number, though import also accepts the short text, and DCSUIItem writes one of these as its
+ * child element.
  */
 namespace DCSUIComponent
 {
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// Id is required; SourceType is stored as its number and set through its property, so
+        /// Id is required. SourceType may be given as its number or as one of the short texts that
+        /// StrSourceType uses, matched exactly; either way it is set through its property, so
         /// StrSourceType follows it.
         /// </summary>
         public bool ImportXML(XmlNode node, ref string errdesc)
@@ -120,10 +122,18 @@
             this.DataType = ImportExportHelper.GetAttribute(node, "DataType") ?? this.DataType;
             this.ItemValue = ImportExportHelper.GetAttribute(node, "ItemValue") ?? this.ItemValue;
             this.IsEditable = ImportExportHelper.ReadBoolAttribute(node, "IsEditable", this.IsEditable);
-            // The cast does not check the range: a number such as 7 is stored as is and gives
-            // StrSourceType "Unknown". errdesc is checked only after the read, so SourceType is
-            // already set when this returns false.
-            this.SourceType = (UIDataType)ImportExportHelper.ReadIntAttribute(node, "SourceType", (int)this.SourceType, ref errdesc);
+            UIDataType namedType;
+            if (TryMapSourceText(ImportExportHelper.GetAttribute(node, "SourceType"), out namedType) == true)
+            {
+                this.SourceType = namedType;
+            }
+            else
+            {
+                // The cast does not check the range: a number such as 7 is stored as is and gives
+                // StrSourceType "Unknown". errdesc is checked only after the read, so SourceType is
+                // already set when this returns false.
+                this.SourceType = (UIDataType)ImportExportHelper.ReadIntAttribute(node, "SourceType", (int)this.SourceType, ref errdesc);
+            }
             if (errdesc != "")
             {
                 errdesc = "(DCSUIData) " + errdesc;
@@ -177,27 +187,42 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "cfgitem" gives Unknown.
+        /// A text that matches no kind gives Unknown.
         /// </summary>
         private void SetSourceType(string iType)
         {
-            switch (iType)
+            UIDataType mappedType;
+
+            TryMapSourceText(iType, out mappedType);
+            this._sourceType = mappedType;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, so "cfgitem" does not match. Without a match the
+        /// type is Unknown and the result false, which tells it apart from the text "Unknown".
+        /// </summary>
+        private static bool TryMapSourceText(string text, out UIDataType type)
+        {
+            switch (text)
             {
                 case "Event":
-                    this._sourceType = UIDataType.Event;
-                    break;
+                    type = UIDataType.Event;
+                    return true;
                 case "EventData":
-                    this._sourceType = UIDataType.EventData;
-                    break;
+                    type = UIDataType.EventData;
+                    return true;
                 case "CfgItem":
-                    this._sourceType = UIDataType.CONFIG_ITEM;
-                    break;
+                    type = UIDataType.CONFIG_ITEM;
+                    return true;
                 case "PlcItem":
-                    this._sourceType = UIDataType.PLC_ITEM;
-                    break;
+                    type = UIDataType.PLC_ITEM;
+                    return true;
+                case "Unknown":
+                    type = UIDataType.Unknown;
+                    return true;
                 default:
-                    this._sourceType = UIDataType.Unknown;
-                    break;
+                    type = UIDataType.Unknown;
+                    return false;
             }
         }
     }
